A scene file with an authoring mistake loads without complaint. A misspelt attribute is dropped, a missing frameRate reads as 0, and an unusable height or width, or absent animations, only fails later in whoever uses the scene. A loaded scene should carry a readable list of what is wrong, available as `problems`. It should cover unrecognised attributes and elements with their approximate line, a missing or non-positive frameRate, a height or width that is missing or not a positive int, and missing animations. Namespaced attributes are not mistakes. Files that load today must still load with the same values.

ParseAnimationSceneFromFilePath opens the file, builds an XmlSerializer for scene and returns whatever Deserialize hands back. Nothing inspects the result, and nobody listens to the serializer. XmlSerializer is lenient by design: an attribute or element it cannot map is skipped, and a member with no counterpart in the document keeps its default. For files that people write by hand, that leniency hides the most common mistakes.

The frameRate member shows it best. It is a decimal, so it cannot be null, and the setter only stores the value. A scene whose author leaves the attribute out and one whose author writes 0 look identical afterwards. The width is held as a string, so any text at all gets through the load.

The cost lands on the callers. TBAnimationScene runs int.Parse on height and width and loops over animations with foreach. A height of 768.5 therefore ends in a FormatException there, and a scene without an animations element most likely in a NullReferenceException, since an array property that is never set stays null. Neither exception says which attribute of the scene is at fault.

Take a root element on line 1 with framerate="24" height="768" width="1024" and an animations element holding one valid animation. Under the present lines the call succeeds, frameRate is 0, and the 24 is gone without a trace. Under the new lines the call succeeds with the same values, and problems holds "Unknown attribute 'framerate' near line 1" followed by "frameRate is missing". Read together, the two point straight at the wrong capital.

Take next frameRate="24" height="768.5" width="1024" with no animations element. Today the scene comes back with the string "768.5" and a null array, and the caller breaks on the first of them it touches. With the change the returned values are the same, but problems holds "height is '768.5', expected a whole number from 1 to 2147483647" and "animations is missing". Both faults surface in one go, where exceptions would give them up one at a time.

The obvious alternative is to throw from the parse method when something is off. I decide against it because a file with a stray attribute loads and probably displays well enough today, and refusing it would break content that works. Putting the findings on the scene leaves that judgement to the caller. I also leave the null animations as null and do not substitute an empty array, since the aim is to report what the file says and not to alter it.

Another route is to validate against an XML schema. That would need a schema to be shipped and kept in step with the class, while the serializer already knows which names it maps and raises UnknownAttribute and UnknownElement for the rest. Subscribing to those events means the list of accepted names never has to be written down twice. The subscriptions sit on the serializer instance created for this one call, so findings from one file cannot leak into another.

Those events also fire for nested content, so an unmapped attribute on an animation is reported too. That is what I want, though some existing files may carry extra attributes on purpose, and for them the list will be non-empty. This is one more reason to report and not to refuse.

Attributes in a namespace need care. A document may carry xsi:noNamespaceSchemaLocation or xml:space, which are legitimate and have nothing to do with the scene's own vocabulary. The scene's attributes carry no namespace, so I skip any unknown attribute whose NamespaceURI is not empty. Unknown elements get no such exemption, because a foreign element inside a scene is content that is being dropped.

The line number deserves modest wording. For an element, the serializer may take the position only after it has consumed the node, so the number can point just past the culprit. The messages therefore say "near line" and do not promise an exact spot.

To tell a missing frameRate from a written 0, the setter has to remember that it was called. The serializer's own convention is a public companion member ending in Specified, but that also governs whether the attribute is written when a scene is serialized, and it would add a second public member for a purely internal need. A private flag set in the setter is enough. An explicit 0 or a negative rate then gets its own message with the value in it.

For the sizes I use int.TryParse with NumberStyles.Integer, the same style int.Parse applies by default, so surrounding spaces and a leading sign are judged as the caller judges them. I pass the invariant culture so the verdict does not depend on the device. Zero and negative sizes parse but make no usable scene, so they are reported as well. A number too large for an int fails TryParse, which is why the message gives the whole range.

The class is serializable by attribute and is itself mapped to XML, so the new state must stay out of both formats. The two new fields are marked as not serialized, and problems carries XmlIgnore. Since such a field is null after a binary round trip, and also on a scene built with the plain constructor, the getter falls back to an empty array and callers can loop over it without a check.

A test should pin down four things: a clean file gives an empty problems; the misspelt framerate example gives exactly its two messages in that order; a file with xsi:noNamespaceSchemaLocation adds nothing; and the 768.5 example still returns normally, with height equal to "768.5". The null path case should keep throwing its NMError, since that branch is left as it stands. Having TBAnimationScene or the reader show the list is a sensible follow-up, but it belongs with those callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -36,6 +38,13 @@
         private string widthField;
         
         private animation[] animationsField;
+        
+        // Tells a frameRate that was written as 0 from one that was left out
+        [System.NonSerializedAttribute()]
+        private bool frameRateGiven;
+        
+        [System.NonSerializedAttribute()]
+        private string[] problemsField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal frameRate {
@@ -44,6 +53,7 @@
             }
             set {
                 this.frameRateField = value;
+                this.frameRateGiven = true;
             }
         }
         
@@ -147,10 +157,57 @@
             }
         }
         
+        /// <summary>
+        /// What looked wrong in the file this scene was read from, one message per finding.
+        /// Empty when nothing was found or when the scene was not read from a file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] problems {
+            get {
+                return this.problemsField ?? new string[0];
+            }
+        }
+        
         public scene ()
         {
         }
         
+        private void AddValueProblems (List<string> found)
+        {
+            if (!this.frameRateGiven) {
+                found.Add ("frameRate is missing");
+            } else if (this.frameRateField <= 0) {
+                found.Add ("frameRate is " + this.frameRateField.ToString (CultureInfo.InvariantCulture) + 
+                           ", expected more than 0");
+            }
+            
+            AddSizeProblem (found, "height", this.heightField);
+            AddSizeProblem (found, "width", this.widthField);
+            
+            // An empty animations element gives an empty array, only a missing one leaves null
+            if (this.animationsField == null) {
+                found.Add ("animations is missing");
+            }
+        }
+        
+        private static void AddSizeProblem (List<string> found, string name, string value)
+        {
+            if (value == null) {
+                found.Add (name + " is missing");
+                return;
+            }
+            
+            int size;
+            bool isInt = int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            if (!isInt || size <= 0) {
+                found.Add (name + " is '" + value + "', expected a whole number from 1 to " + int.MaxValue);
+            }
+        }
+        
+        /// <summary>
+        /// Reads a scene from an XML file. Mistakes in the file that do not stop it from
+        /// being read are listed in the problems of the returned scene.
+        /// </summary>
         public static scene ParseAnimationSceneFromFilePath (string filePath)
         {
             if (filePath != null) {
@@ -161,12 +218,35 @@
                     using (XmlReader reader = XmlReader.Create(fileReadStream, xmlReaderSettings))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(scene));           
-                        return (scene)serializer.Deserialize(reader);
+                        List<string> found = new List<string>();
+                        serializer.UnknownAttribute += (sender, e) => AddUnknownAttribute (found, e);
+                        serializer.UnknownElement += (sender, e) => AddUnknownElement (found, e);
+                        
+                        scene parsedScene = (scene)serializer.Deserialize(reader);
+                        parsedScene.AddValueProblems (found);
+                        parsedScene.problemsField = found.ToArray ();
+                        return parsedScene;
                     }
                 }
             }
             throw new NMError (ERR_TYPE.OBJECT_IS_NULL, TBUserMessages.METHOD_INPUT_WAS_NULL, 
                                "ParseAnimationFromFile(string filePath)");
         }
+        
+        private static void AddUnknownAttribute (List<string> found, XmlAttributeEventArgs e)
+        {
+            // Attributes in a namespace, such as xsi:noNamespaceSchemaLocation or xml:space,
+            // are not part of the scene's own vocabulary and are no mistake
+            if (e.Attr.NamespaceURI.Length > 0) {
+                return;
+            }
+            found.Add ("Unknown attribute '" + e.Attr.Name + "' near line " + e.LineNumber);
+        }
+        
+        private static void AddUnknownElement (List<string> found, XmlElementEventArgs e)
+        {
+            // The position may be taken after the element was consumed, so the line is approximate
+            found.Add ("Unknown element '" + e.Element.Name + "' near line " + e.LineNumber);
+        }
     }
 }
